Each row of the comments widget carries a comment's text only in full, as content and as plain text with its original line breaks. A long mail reply therefore arrives without any short form suited to a compact list.

Let each row also offer a one-line preview of its plain text, and say whether text was left out. Keep 200 characters by default, let the caller choose another length, and reject lengths below 1. Prefer to stop at a whole word and mark the omission with three dots. Existing values and existing ways of building a row must keep working.

The row model holds a comment's text in two forms, Content and ContentPlainText, and the constructor that takes the DTO copies both across unchanged. Nothing next to those two properties offers a shorter form. Whoever shows the row in a tight space has to take the whole text or cut it down for themselves, and two places that each do their own cutting will probably not cut alike.

The plain text is the right source for a preview. Content is a separate property from ContentPlainText, so it probably carries markup, and cutting markup at a character count can split a tag or leave one open. ContentPlainText has no such problem as far as its name goes. Its remaining awkwardness is line breaks and runs of blanks, which a mail reply is likely to contain and which take up room in a one-line summary.

So I want a value derived on read: the plain text with every run of whitespace turned into a single space, cut at a limit if it is too long. Next to it goes a boolean that says whether anything was left out, so that a view can decide whether to offer the full text. Comparing the preview with ContentPlainText would not answer that question, because joining two lines also makes them differ although no word is missing.

I prefer computing both on read over filling stored properties in the constructor. ContentPlainText has a public setter and there is a parameterless constructor for binding, so a stored preview would be empty on a bound row and stale once somebody assigns new text. Computing costs a pass over the text for each read, and another for the boolean, which seems acceptable for comment-sized strings.

The limit has to live somewhere. A public settable property would become part of what binding accepts and of what serialisation emits, and it is a display choice rather than comment data. A private readonly field with an initialiser of 200 avoids that, and it also gives the parameterless constructor a sensible limit without further work. The default itself is a public constant, so a caller can refer to it.

For choosing a different length I add a second constructor and let the existing one delegate to it. An optional parameter on the existing constructor looks shorter, but it changes that constructor's signature, and C# does not allow an omitted optional argument inside an expression tree. The issues controller builds rows in a Select lambda with the DTO as the only argument and then calls ToList. I do not need to know whether that Select runs over a queryable if the one-argument constructor simply stays. That call compiles as before and gets the default length.

Take a comment whose plain text is "Printer is offline.", a blank line, then "Please call me back.". Today the row gives exactly that, breaks included, through ContentPlainText, and there is nothing shorter to ask for. With the default length, ContentPreview gives "Printer is offline. Please call me back.", which is 40 characters, and IsContentPreviewShortened is false. With a length of 30, the search backwards from index 30 finds the space at index 26, so the preview is "Printer is offline. Please..." and the boolean is true. ContentPlainText itself still returns the original text in both cases.

The search starts at the index equal to the limit, not one before it. If the character at that index is a space, the first 30 characters already end on a whole word and should all be kept. That index always exists, because the cut is only worked out when the text is longer than the limit. A text of exactly the limit comes back whole and without dots.

Stopping at a word has one bad case: a short word followed by something very long without spaces, such as a file path. Going back to the last space could then leave a single word out of 200 characters. I therefore accept the space only when it lies at half the limit or later, and otherwise cut at the limit itself. A run of 300 letters with no space gives 200 letters and the three dots, so 203 characters in all. The dots come on top of the limit, and the property comment says so, since a caller may otherwise size a column too tightly.

A hard cut can also fall between the two halves of a surrogate pair, for instance in the middle of an emoji, and leave a broken character before the dots. When the last kept character is a high surrogate I step back by one. With a limit of 1 and text that starts with such a pair, only the dots remain, which is odd but still valid text. Combining marks and joined emoji can still be separated; handling those needs text-element enumeration, which is more than a list preview calls for.

When the plain text is null, empty or only whitespace, the preview is null and the boolean is false. A comment made only of an image probably lands there, and the view can then decide what to show instead. I do not fall back to Content, for the markup reason above, and I do not put a placeholder text here, since it would need translating. A length below 1 has no useful meaning, so the new constructor throws ArgumentOutOfRangeException before it copies anything. The one-argument constructor always passes 200 and never reaches that throw, so a null DTO still fails on the first field read as it does now.

One effect outside this class deserves a mention: the two new public properties will probably appear in JSON wherever a row is serialised. They only add values and leave the present ones alone, but a consumer that rejects unknown members would have to be checked. The comments also need care. The header says the parameterless constructor leaves everything unset, which is no longer quite right once a preview length exists, so it should speak of mapped fields, and the constructor comments should state which length applies.

Tests should pin the example above at lengths 200 and 30, a text exactly as long as the limit, a space sitting right at the limit, a long run without spaces, and an emoji straddling the cut. They should also cover null and whitespace-only text, assigning ContentPlainText after construction and reading the preview again, the default length on a row made with the parameterless constructor, and the exception for a length of 0. A last one should confirm that ContentPlainText comes through the one-argument constructor with its line breaks intact.

@@ -2,7 +2,8 @@
  * Flattened comment row for the comments widget, copied from IssueCommentWidgetDataDto with
  * author, status, comment type, mail and approval details already resolved to display values. The
  * DTO constructor maps field by field and converts each attachment DTO into its view model; the
- * parameterless one leaves everything unset for binding.
+ * parameterless one leaves every mapped field unset for binding. A one-line preview of the plain
+ * text is derived on read, so it always follows the current ContentPlainText.
  */
 namespace Pelbefen.Web.Console.Models.HelpDesk.IssueComment;
 
@@ -11,6 +12,15 @@
 public class IssueCommentWidgetDataVM
 {
     /// <summary>
+    /// Number of characters ContentPreview keeps when the caller asks for no other length.
+    /// </summary>
+    public const int DefaultContentPreviewLength = 200;
+
+    private const string ContentPreviewEllipsis = "...";
+
+    private readonly int contentPreviewLength = DefaultContentPreviewLength;
+
+    /// <summary>
     /// Id is a public field rather than a property; ASP.NET Core model binding and System.Text.Json
     /// by default work only with properties.
     /// </summary>
@@ -19,6 +29,29 @@
     public string Content { get; set; }
 
     public string ContentPlainText { get; set; }
+
+    /// <summary>
+    /// ContentPlainText on one line, cut to the preview length and closed with "..." when text is
+    /// left out; the "..." comes on top of that length. Null when there is no plain text.
+    /// </summary>
+    public string ContentPreview
+    {
+        get
+        {
+            var text = GetSingleLineText();
+            if (text == null || text.Length <= contentPreviewLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, GetPreviewCutPosition(text)) + ContentPreviewEllipsis;
+        }
+    }
+
+    /// <summary>
+    /// True when ContentPreview leaves text out; joining lines alone does not count.
+    /// </summary>
+    public bool IsContentPreviewShortened => GetSingleLineText()?.Length > contentPreviewLength;
 
     public DateTime CreatedDate { get; set; }
 
@@ -84,18 +117,37 @@
         }
     }
     
+    /// <summary>
+    /// Leaves every mapped field unset for binding; the preview uses the default length.
+    /// </summary>
     public IssueCommentWidgetDataVM()
     {
     }
 
     /// <summary>
-    /// Copies every mapped field directly; ParentIssueId is the one property left at its default.
+    /// Copies every mapped field directly and previews the plain text at the default length;
+    /// ParentIssueId is the one property left at its default.
     /// </summary>
     public IssueCommentWidgetDataVM(IssueCommentWidgetDataDto dto)
-    {
+        : this(dto, DefaultContentPreviewLength)
+    {
+    }
+
+    /// <summary>
+    /// Copies the same fields, but lets the caller choose how many characters of plain text
+    /// ContentPreview keeps; the length must be at least 1.
+    /// </summary>
+    public IssueCommentWidgetDataVM(IssueCommentWidgetDataDto dto, int contentPreviewLength)
+    {
+        if (contentPreviewLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(contentPreviewLength));
+        }
+
         this.Id = dto.Id;
         this.Content = dto.Content;
         this.ContentPlainText = dto.ContentPlainText;
+        this.contentPreviewLength = contentPreviewLength;
         this.CreatedDate = dto.CreatedDate;
         this.IssueId = dto.IssueId;
         this.UserIdentityId = dto.UserIdentityId;
@@ -128,4 +180,32 @@
         this.ApprovalConfigurationItems = dto.ApprovalConfigurationItems;
     }
 
+    private string GetSingleLineText()
+    {
+        if (string.IsNullOrWhiteSpace(ContentPlainText))
+        {
+            return null;
+        }
+
+        // A null separator array splits on every kind of whitespace, line breaks included.
+        var words = ContentPlainText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    // Expects a text longer than the preview length.
+    private int GetPreviewCutPosition(string text)
+    {
+        // End on a whole word, unless that would drop more than about half of the preview.
+        var lastSpace = text.LastIndexOf(' ', contentPreviewLength);
+        if (lastSpace >= contentPreviewLength / 2)
+        {
+            return lastSpace;
+        }
+
+        // Do not split a surrogate pair.
+        return char.IsHighSurrogate(text[contentPreviewLength - 1])
+            ? contentPreviewLength - 1
+            : contentPreviewLength;
+    }
+
 }
